Tips stack up on top of each other. Pressing the same object again while its tip is still alive opens a second, identical tip at the same spot, unless the caller asked to close the previous tip. Some tips live for 60 seconds, so repeated presses pile them up. The manager also only remembers the single last tip. A screen cannot clear the tips it opened when it switches content. Each pressed object should keep at most one tip, and callers need a way to close every tip under a window, or all tips at once.

Today `Show` places a fresh `ToolTipWindow` under `window` on every call. The only tip it remembers is `lastTip`. With `closePrevious` set, that one tip gets `DestroyTip()` before the new one appears. Otherwise the old tip simply stays until its own lifetime, `showTime`, runs out. The manager has no link between a tip and the `caller` it was opened for. It also has no record of any tip other than the most recent one.

Some callers already rely on `closePrevious`, and that covers the case of one object pressed twice in a row. Others never pass it. The update window item, for example, shows its material tip with the default `false` after setting `showTime` to 2. Pressing the same item twice within two seconds therefore produces two tips at exactly the same position. The second lies over the first, and each fades on its own clock. The knock item sets `showTime` to 60 and calls the description variant, which never closes anything. There, five presses give five overlapping copies for a minute. That comes from how `Show` is written, not from the callers doing something wrong.

The second gap is clean-up. Once `lastTip` is overwritten, a tip opened earlier is out of the manager's reach. A screen that pages its items or closes a panel has no way to say "drop the tips I opened". Its only option is to wait for up to 60 seconds of fade.

I want two behaviours. First, each caller owns at most one live tip: a new tip for the same caller replaces the old one, whatever `closePrevious` says. Second, there are two public ways to close tips, one scoped to a window and one for everything. To support both, the manager keeps a `Dictionary<GameObject, ToolTipWindow>` from caller to its current tip. That needs `System.Collections.Generic`, which the file does not import yet. The import is part of the change.

An obvious alternative is to flip the default of `closePrevious` to true. That would close a tip for an unrelated object too, such as one opened by another item a moment ago. It would also change what callers get today with the default argument. Tying replacement to the caller is narrower and matches the complaint: the duplicates belong to the same object. Another option is to walk the window's children looking for `ToolTipWindow` components. That ties the manager to hierarchy layout and still would not tell me which caller a tip belongs to.

Entries can go stale in two ways. A tip can finish its lifetime and be destroyed, or the caller itself can be destroyed. Unity's overloaded `==` reports destroyed objects as null, so a small prune step drops every entry whose key or value compares equal to null. It collects the keys first and removes them afterwards, so the dictionary is never changed while it is being enumerated. Removing a destroyed key still works, because a `UnityEngine.Object` hashes by its instance id and the reference itself is still alive. The lookup helper prunes first and then returns the caller's tip or null.

Order inside `Show` matters. The existing `closePrevious` block stays first and unchanged. The same-caller lookup comes after the `pos` line, not before it. That way a null `caller` still fails on `caller.transform` exactly as today, and not earlier inside `TryGetValue` with a different exception. There is one overlap to watch. When `closePrevious` is set and the caller's tip is also `lastTip`, that tip has just had `DestroyTip()` called. Calling it a second time would be pointless. I skip it in that case. `Destroy` in Unity is deferred to the end of the frame, so the reference still compares equal to `lastTip` at that point. After the new tip is built, it is stored under its caller next to the existing `lastTip = tip`.

A tip may be fading when it is replaced. In that case `DestroyTip()` may be called on something that is already on its way out. That probably matches what `closePrevious` already does today, when `lastTip` may be mid-fade. I still have to check that `DestroyTip` tolerates that. Nothing here makes it worse than the current path.

The two closers are `CloseToolTips(window)` and `CloseAllToolTips()`. `CloseToolTips(window)` closes the tracked tips whose transform `IsChildOf(window.transform)`. `Tip.PutTipUI` takes the window as its first argument and probably parents the tip there. It also removes those entries and clears `lastTip` if `lastTip` was one of them. Otherwise a later `closePrevious` would call `DestroyTip()` on a tip already closed. `CloseAllToolTips()` closes every tracked tip, clears the dictionary and clears `lastTip`. Neither method touches `showTime`, which every caller that sets it still sets the same way.

For callers nothing else changes. `ShowToolTipBySidAuto`, `ShowToolTipBySidAutoDescription` and `ShowToolTipMessage` keep their signatures and return the same new tip. Take the update window item pressed twice within two seconds. Today there are two tips at the caller's position plus (0, 50), both alive until their own two seconds end. Afterwards there is one: the first gets `DestroyTip()` when the second appears. Now take the knock item and then the update item, each pressed once. They are different callers, so both tips remain, exactly as today. The ship item passes `closePrevious` true. On a second press of the same ship, `lastTip` is that ship's tip. It is destroyed once by the existing block and skipped by the same-caller check.

The class summary says a tip lives for `showTime` seconds and then fades out. That stays true, but it should now also say that a caller keeps at most one tip. The `Show` summary gets a sentence that a tip still open for the same caller is closed first, so neither comment leaves out the new replacement.

A test should pin down four things. Two shows for the same caller leave exactly one live tip. Two shows for different callers leave two. With `closePrevious` and the same caller, `DestroyTip()` runs once, not twice. `CloseToolTips` on one window leaves tips under another window alone. A further case is a tip whose lifetime has already expired: it must be pruned without error, and a new show for its caller must not touch it.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows tooltips: a material's name and description, or a given message, next to the object
 /// that was pressed. A tip lives for showTime seconds of unpressed time, then fades out.
+/// Each pressed object keeps at most one tip: showing another for it replaces the first.
 /// </summary>
 public class ToolTipManager : MonoBehaviour
 {
@@ -33,6 +35,11 @@
     private const int DEFAULT_LINE_LENGTH = 16;
 
     private ToolTipWindow lastTip;
+
+    /// <summary>
+    /// The live tip of each caller; dead entries are pruned on lookup.
+    /// </summary>
+    private readonly Dictionary<GameObject, ToolTipWindow> openTips = new Dictionary<GameObject, ToolTipWindow>();
 
     /// <summary>
     /// The tip of a material: with needDescription its title heads its description, otherwise
@@ -73,7 +80,7 @@
 
     /// <summary>
     /// Puts the tip under window (so no scroll view clips it), at the caller's place plus offset.
-    /// A null title hides the title label.
+    /// A null title hides the title label. A tip still open for the same caller is closed first.
     /// </summary>
     private ToolTipWindow Show(GameObject window, GameObject caller, string title, string text, Vector2 parentSize,
         Vector2 offset, int lineLength, float scale, bool closePrevious)
@@ -84,6 +91,11 @@
         }
 
         Vector3 pos = window.transform.InverseTransformPoint(caller.transform.position) + new Vector3(offset.x, offset.y, 0f);
+        ToolTipWindow sameCallerTip = FindOpenTip(caller);
+        if (sameCallerTip != null && !(closePrevious && sameCallerTip == lastTip))
+        {
+            sameCallerTip.DestroyTip();
+        }
         ToolTipWindow tip = (ToolTipWindow)Tip.PutTipUI(window, toolTipPrefab, "parSize", parentSize, "pos", pos);
         tip.SetLifeTime(showTime);
         tip.SetLineLength(lineLength);
@@ -96,6 +108,69 @@
         }
         tip.transform.localScale = new Vector3(scale, scale, 1f);
         lastTip = tip;
+        openTips[caller] = tip;
         return tip;
     }
+
+    /// <summary>
+    /// Closes every open tip placed under window, e.g. when that window changes its content.
+    /// </summary>
+    public void CloseToolTips(GameObject window)
+    {
+        PruneClosedTips();
+        List<GameObject> closed = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, ToolTipWindow> entry in openTips)
+        {
+            if (entry.Value.transform.IsChildOf(window.transform))
+            {
+                entry.Value.DestroyTip();
+                closed.Add(entry.Key);
+                if (entry.Value == lastTip)
+                {
+                    lastTip = null;
+                }
+            }
+        }
+        foreach (GameObject key in closed)
+        {
+            openTips.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Closes every open tip.
+    /// </summary>
+    public void CloseAllToolTips()
+    {
+        PruneClosedTips();
+        foreach (ToolTipWindow tip in openTips.Values)
+        {
+            tip.DestroyTip();
+        }
+        openTips.Clear();
+        lastTip = null;
+    }
+
+    private ToolTipWindow FindOpenTip(GameObject caller)
+    {
+        PruneClosedTips();
+        ToolTipWindow tip;
+        return openTips.TryGetValue(caller, out tip) ? tip : null;
+    }
+
+    private void PruneClosedTips()
+    {
+        List<GameObject> closed = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, ToolTipWindow> entry in openTips)
+        {
+            if (entry.Key == null || entry.Value == null)
+            {
+                closed.Add(entry.Key);
+            }
+        }
+        foreach (GameObject key in closed)
+        {
+            openTips.Remove(key);
+        }
+    }
 }
